A device that is given a second recording writer keeps using what it remembers from the first one. Samples go to the new writer under channel ids that the old writer issued, no channel is declared, a session may never be opened, and unchanged therapy settings are not noted again.

Each new writer should receive a complete recording: its own channels, a fresh session per signal, and a settings marker with the next settings received, even if they are unchanged. Known channel units and ranges must survive the switch. Supplying the same writer again, even after null, must continue its recording.

The weakness sits in SetWriter. Today it only assigns `_recordingWriter`, while everything the device has learned from the previous writer stays where it is. That is harmless as long as one device instance sees exactly one writer in its life, but nothing in the method enforces that, and the method's shape invites a second call.

The worst consequence concerns channel ids. An id comes back from WriteChannelInfo, so it means something only to the writer that returned it. The data loop asks `_signalName2ChannelId` whether the signal already has a channel, and if it does, it skips ProcessChannelInfo and uses the stored number. After a change of writer the answer is still yes, so the new writer gets WriteChannelData for a channel it has never been told about.

Sessions have the same trouble. CreateNewSession is called only when `lastPackageInfo` is null, and that value comes from `_lastPackages`, which also outlives the writer. If the last package of the old recording left an entry, the first package of the new one may look like a continuation, and no session is opened. Whether the padding processor also pads across the gap depends on its own rules, which I would have to check, but neither outcome is right for a recording that has just begun.

The third leftover is `_lastSettingProfiles`. SetWriter does not touch it, and as I read its role it suppresses a marker when the received profiles equal the last ones written. A patient whose settings have not changed between two recordings would then probably get a second recording without any settings marker. Setting the field to null for a new writer makes the next received profiles count as new.

Take a signal called MaskPressure as an example, with a first writer that returned id 3. A second writer is supplied and a package arrives. Under the present lines `_signalName2ChannelId` contains the name, `channelId` is 3, and the second writer receives samples and a timestamp for channel 3 without a preceding WriteChannelInfo. If that writer happens to have given 3 to another signal, the samples land in the wrong channel.

Under the new lines the same package finds no remembered state for MaskPressure. A fresh entry is created, its ChannelId has no value, so ProcessChannelInfo runs against the second writer and stores whatever id that writer returns, say 0. LastPackage is null, so CreateNewSession is called for channel 0 at the timestamp of the result, and the samples follow. That is the sequence a newly constructed device would go through.

The smallest remedy would be to clear three dictionaries in SetWriter. It would work, but the real cause is that state with two different lifetimes is spread over parallel collections keyed by the same name, with nothing saying which belongs to what. I prefer to gather the channel id, the padding processor and the last package into one small SignalRecording object per signal. Clearing one dictionary then ends the lot, and a later addition to the per-recording state lands in the right place by default.

The channel info must stay outside that object. `_signalName2ChannelInfo` is filled by ChannelInfo packages and describes the adapter, not the recording. The adapter probably does not repeat it just because the host changed writers, and dropping it would leave every signal stuck at the `continue` in the data loop until another such package came. The set of signals marked for conversion to litres per minute stays for the same reason: the stored unit and range are already per minute, so the samples must go on being scaled to match.

Starting over with a new padding processor is deliberate. One instance is kept per signal, which suggests it may hold something between calls, and I do not want the tail of one recording to influence the head of the next. The constructor arguments remain the same, the signal name, 40d and the maximum delay constant, so padding itself is configured as before.

I do not reset the steady-state estimator when the writer changes. It judges the arrival of packages, which has nothing to do with where they are written. Resetting it would throw away good data at the head of the new recording if the stream is already running.

Null needs some thought. A host might plausibly detach a writer with null and then hand the same one back. Today that continues with the old ids, which are still valid for it, and it should keep doing so. Comparing only with the current `_recordingWriter` would treat the return as a new recording and declare every channel twice. So I remember separately which writer the state belongs to, and start over only for a non-null writer that is a different object. The price is that the device holds a reference to the old writer until the next one arrives, which seems acceptable.

The comparison is by reference, so a host that reuses one writer object for several recordings would not trigger a fresh start. That matches present behaviour, and whether any host does so still has to be checked. I also assume that writers are changed between packages and not while one is being parsed; a change in the middle of the loop is no better protected than it is now.

Inside the data loop the rewriting should leave the single-writer case exactly as it is. The branch on Item3 collapses to one assignment, because a null LastPackage means the same as a missing dictionary entry: the next written package opens a session. A missing result still forgets the last package and resets the estimator, and a signal without usable channel info is still skipped on its own. The remarks about how long this state lives have to be corrected along with it. The program's plugin creates devices with the parameterless constructor, which keeps its signature.

A test should use two recording writers that hand out different ids. It sends channel info once, enough signal data to pass the estimator, then changes the writer and sends more. The second writer must see WriteChannelInfo, then CreateNewSession, then only its own ids, with the unit and range the first one got. Further cases should send identical settings after the change and expect one marker on each writer, and pass the first writer again, directly and after null, expecting no second channel declaration.

@@ -5,8 +5,10 @@
  * DataFormat. ChannelInfo packages record each signal's unit and range, converting
  * litre-per-second channels to litres per minute. SignalData packages pass a steady-state gate;
  * each signal then goes through its own padding processor and is written to a channel created when
- * its first data arrives. Per-signal dictionaries hold channel info, channel ids, padding
- * processors and last-package info across packages, and neither Start nor Stop clears them.
+ * its first data arrives. Channel info is held per signal for the lifetime of the device. Channel
+ * ids, padding processors and last-package info belong to one writer: SetWriter discards them,
+ * together with the last written settings, when it receives a different writer. Neither Start nor
+ * Stop clears any of this.
  */
 using System;
 using System.Linq;
@@ -83,8 +85,7 @@
 
         public ResMedTxLink2Device()
         {
-            _paddingProcessors = new Dictionary<string, TxLink2PaddingProcessor>();
-            _lastPackages = new Dictionary<string, TxLink2SignalDataPackageInfo>();
+            _signalRecordings = new Dictionary<string, SignalRecording>();
             _steadyStateEstimator = new TxLink2SteadyStateEstimator();
         }
 
@@ -117,7 +118,27 @@
 
         public void SetWriter(IRecordingWriter writer)
         {
+            // Supplying the same writer again, even after null, continues its recording. Only a
+            // different writer starts a new one.
+            if (writer != null && !ReferenceEquals(writer, _recordedWriter))
+            {
+                BeginRecording(writer);
+            }
+
             _recordingWriter = writer;
+        }
+
+        /// <summary>
+        /// Forgets everything that is only valid for the previous writer. Channel info and the
+        /// conversion marks describe the adapter and are kept, so the channels can be created
+        /// again without another ChannelInfo package.
+        /// </summary>
+        private void BeginRecording(IRecordingWriter writer)
+        {
+            _recordedWriter = writer;
+            _signalRecordings.Clear();
+            // The next received settings are written as a marker even if they are unchanged.
+            _lastSettingProfiles = null;
         }
 
         public void Initialize()
@@ -340,16 +361,17 @@
                 // beyond the length of the shorter sequence.
                 foreach (var (signalName, signalData) in singleChannelData.Keys.Zip(singleChannelData.Values, (key, value) => (key, value)))
                 {
-                    // Padding processors are created lazily, one per signal, and are kept for the
-                    // lifetime of the device.
-                    if (!_paddingProcessors.ContainsKey(signalName))
+                    // The recording state is created lazily, one per signal, and is kept until a
+                    // different writer is supplied.
+                    if (!_signalRecordings.TryGetValue(signalName, out var signalRecording))
                     {
-                        _paddingProcessors[signalName] = new TxLink2PaddingProcessor(signalName, 40d, MaximumDelayBetweenValidSamplesInMilliseconds);
+                        signalRecording = new SignalRecording(signalName);
+                        _signalRecordings[signalName] = signalRecording;
                     }
 
-                    // lastPackageInfo is null when the signal has no previous package or its
-                    // history was removed after a missing result.
-                    _lastPackages.TryGetValue(signalName, out var lastPackageInfo);
+                    // lastPackageInfo is null when the signal has no previous package in this
+                    // recording or its history was removed after a missing result.
+                    var lastPackageInfo = signalRecording.LastPackage;
 
                     // [txLinkToNoxumalLeakConvert]
                     // In this "if" sequenz the in 'ProcessChannelInfoCollection' marked signals are converted to a different scale.
@@ -363,17 +385,17 @@
                             signalData[i] = SecondsPerMinute * signalData[i];
                         }
                     }
-                    var result = _paddingProcessors[signalName].Process(packageStartTime, pcTime, signalData, lastPackageInfo);
+                    var result = signalRecording.PaddingProcessor.Process(packageStartTime, pcTime, signalData, lastPackageInfo);
                     
                     // A result carries the timestamp to write at (Item1), the samples to write
                     // (Item2) and the info kept for the signal's next package (Item3).
                     if (result.HasValue)
                     {
-                        if (!_signalName2ChannelId.ContainsKey(signalName))
+                        if (!signalRecording.ChannelId.HasValue)
                         {
-                            // The channel is created on first data, so a signal needs channel info
-                            // from an earlier ChannelInfo package before any of its samples can be
-                            // written.
+                            // The channel is created on the first data for this writer, so a signal
+                            // needs channel info from an earlier ChannelInfo package before any of
+                            // its samples can be written.
                             if (!_signalName2ChannelInfo.ContainsKey(signalName) || !ProcessChannelInfo(signalName, _signalName2ChannelInfo[signalName]))
                             {
                                 // Skips only this signal, so the remaining signals in this package
@@ -381,10 +403,10 @@
                                 continue; 
                             };
                         }
-                        var channelId = _signalName2ChannelId[signalName];
-                        // No previous package means this is the signal's first written data or
-                        // data after its history was removed, so a new session starts at this
-                        // package's timestamp.
+                        var channelId = signalRecording.ChannelId.Value;
+                        // No previous package means this is the signal's first written data in this
+                        // recording or data after its history was removed, so a new session starts
+                        // at this package's timestamp.
                         if (lastPackageInfo == null)
                         {
                             _recordingWriter.CreateNewSession(channelId, result.Value.Item1, false);
@@ -393,21 +415,14 @@
 
                         // A null next-package info makes the signal's next written package start a
                         // new session.
-                        if (result.Value.Item3 == null)
-                        {
-                            _lastPackages.Remove(signalName);
-                        }
-                        else
-                        {
-                            _lastPackages[signalName] = result.Value.Item3;
-                        }
+                        signalRecording.LastPackage = result.Value.Item3;
                     }
                     else
                     {
                         // Without a result, the signal's history is dropped and the estimator is
                         // reset, so following packages for all signals are discarded until the
                         // estimator accepts them again.
-                        _lastPackages.Remove(signalName);
+                        signalRecording.LastPackage = null;
 
                         _steadyStateEstimator.Reset();
                     }
@@ -437,11 +452,11 @@
                 return false;
             }
             
-            // The returned id is stored so that later packages for this signal skip channel
-            // creation.
+            // The returned id is only valid for the current writer. It is stored so that later
+            // packages for this signal in the same recording skip channel creation.
             var channelId = _recordingWriter.WriteChannelInfo(channelTemplate, true, null);
 
-            _signalName2ChannelId.Add(signalName, channelId);
+            _signalRecordings[signalName].ChannelId = channelId;
             return true;
         }
         
@@ -459,17 +474,40 @@
         /// </summary>
         private readonly Dictionary<string, TxLink2ChannelInfoResponse.ChannelInfo> _signalName2ChannelInfo = new Dictionary<string, TxLink2ChannelInfoResponse.ChannelInfo>();
         /// <summary>
-        /// Holds only signals whose channel has been created. Its presence decides whether
-        /// ProcessChannelInfo runs for a signal.
-        /// </summary>
-        private readonly Dictionary<string, int> _signalName2ChannelId = new Dictionary<string, int>();
-
-        private readonly Dictionary<string, TxLink2PaddingProcessor> _paddingProcessors;
-        /// <summary>
-        /// Last package info for each signal. Removing an entry makes the signal's next written
-        /// package start a new session.
-        /// </summary>
-        private readonly Dictionary<string, TxLink2SignalDataPackageInfo> _lastPackages;
+        /// The writer that _signalRecordings and _lastSettingProfiles belong to. It stays set when
+        /// the current writer is replaced by null.
+        /// </summary>
+        private IRecordingWriter _recordedWriter;
+
+        /// <summary>
+        /// State of each signal in the recording of _recordedWriter. It is emptied when a different
+        /// writer is supplied.
+        /// </summary>
+        private readonly Dictionary<string, SignalRecording> _signalRecordings;
+
+        /// <summary>
+        /// State of one signal that is only valid for a single writer.
+        /// </summary>
+        private sealed class SignalRecording
+        {
+            public SignalRecording(string signalName)
+            {
+                PaddingProcessor = new TxLink2PaddingProcessor(signalName, 40d, MaximumDelayBetweenValidSamplesInMilliseconds);
+            }
+
+            public TxLink2PaddingProcessor PaddingProcessor { get; }
+
+            /// <summary>
+            /// Id returned by the writer, or null until the signal's channel has been created.
+            /// </summary>
+            public int? ChannelId { get; set; }
+
+            /// <summary>
+            /// Info of the last written package. When it is null, the signal's next written package
+            /// starts a new session.
+            /// </summary>
+            public TxLink2SignalDataPackageInfo LastPackage { get; set; }
+        }
 
         private readonly Dictionary<string, string> _txLink2UnitToSignalUnit = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
